A loudspeaker's power, size and impedance each have a permitted range, but the class only answers yes or no when asked about a value. An input form cannot tell the user which values are allowed without copying the limits by hand. Someone holding a loudspeaker whose values were never checked, or were changed later, gets no description of what is wrong with it. Let callers obtain each permitted range as display text with its unit, and let an existing loudspeaker describe which of its values are out of range. Existing labels and checks must stay the same.

The limits of a loudspeaker live in private constants, such as MaxImpedance with its value of 100. From outside, the only way to reach them is through PowerIsValid, SizeIsValid and ImpedanceIsValid, and those answer with a bool. A caller that rejects a value knows that it is wrong, but not what would have been right. Any message that names the permitted range has to repeat the numbers somewhere else, and that copy can drift from the constants.

There is a second side to the same gap. The constructor stores its arguments as given, as its own comment says, and the fields are public and mutable. So an instance can hold a power of 2500, either because the caller skipped the check or because someone assigned it afterwards. The comment on the fields admits that nothing re-checks them. A caller who wants to know must run three static checks against three fields and compose the explanation alone.

Both needs come from one cause: the class knows the ranges and the units but only shares a verdict. I want it to share the ranges as text, and to use that same text when it describes a particular loudspeaker. This is a display class already, with powerLabel, sizeLabel and impedanceLabel turning each field into a string with a unit, so range text belongs next to them.

The obvious alternative is to make the constants public. That gives callers the numbers but leaves each of them to pick a unit and a layout, and public constants are baked into the assemblies that use them, so a later change of limit needs a rebuild everywhere. Static properties that return finished text avoid both. If a caller later needs the raw numbers, for a spinner control say, that can be added without disturbing this.

Another alternative is to enforce the limits in the constructor by throwing. I reject that. The present contract says outright that the values are stored without checks, and callers may rely on constructing first and judging later. Throwing would also do nothing for assignments to the fields afterwards. Reporting on demand covers both routes and changes no behaviour that exists today.

The range properties are static, because a form needs them before any loudspeaker exists. powerRangeLabel gives "100 - 2000 W", sizeRangeLabel gives "5 - 20 ″" and impedanceRangeLabel gives "1 - 100 ohms". All three go through one small helper, FormatRange, fed from the constants, so the layout is decided once and the numbers are never retyped in executable code. No localized word is needed there, which is what makes static access possible: the localization belongs to the instance.

The units currently sit inside the format strings of the three value labels. If I wrote them a second time in the range text, a change to one could miss the other, and a message would then show a value and its range in different units. I therefore give each unit a constant and let both kinds of label use it. powerLabel for 500 is "500 W" under the present format and still "500 W" when the unit arrives as an argument; the size and impedance labels keep their single space in the same way.

For the instance I add outOfRangeInfo. It asks the three existing static checks about the current field values and produces one line per failure, in the order power, size, impedance. Using those checks rather than fresh comparisons means that the report cannot disagree with the verdict a caller gets from PowerIsValid and its companions. If a bound is ever made exclusive, the report follows, although the range text would then need another look.

Take a loudspeaker with power 2500, size 12 and impedance 8. Today its powerLabel reads "2500 W" and nothing on the instance hints at a problem. With the new property, outOfRangeInfo is a single line: the localized power text, then ": 2500 W (100 - 2000 W)". Size and impedance contribute nothing, because 12 and 8 are inside their ranges.

Now take power 99, size 21 and impedance 0. The result has three lines separated by Environment.NewLine, ending in "99 W (100 - 2000 W)", "21 ″ (5 - 20 ″)" and "0 ohms (1 - 100 ohms)". Each begins with its localized label. At the other end, power 500, size 12 and impedance 8 give an empty string, since joining an empty array yields one. That makes an empty result the natural sign that all is well, and I state it in the comment so that callers can depend on it.

The wording needs care because the application is localized. A sentence such as "must be between" would require a new text key in every language, and those texts live outside this class. The line I compose uses only panelSystemSelection.power, panelSystemSelection.size and panelSystemSelection.impedance. I expect those keys to be the ones already serving the loudspeaker description, so no translation work should follow. The range in parentheses reads well enough without a verb.

The property is computed on every read, and deliberately so. The fields can change at any moment, and a stored result would go stale as soon as someone assigned to power. The work is three range checks and at most three short lines of text, so there is nothing worth saving. The labels come from the localization the instance already holds, which keeps the text in the same language as its other labels.

Some comments have to move with this. The remark that nothing re-checks the fields after construction would mislead once a property does exactly that when read, so it should say that assignment checks nothing and point to the property. The constructor comment should still tell callers to run the checks first if they want to enforce limits, while mentioning the way to look afterwards. The header gains a sentence for both additions. The collection used for the lines also needs System.Collections.Generic imported.

Tests already pin that 100 and 2000 pass for power, that 99, size 21 and impedance 0 fail, and that a label is built from 500, 12 and 8; all of that must hold unchanged. New cases should fix the three range strings, the empty result for a loudspeaker at its limits, and the order of lines when all three values fail. One more should assign a bad power after construction and read the property before and after, since that is the case no check at construction time could catch.

@@ -3,9 +3,11 @@
  * AudicProductBase, and turns those values into display strings. Label texts come from the
  * Localization taken from the Config singleton when each instance is created. The static range
  * checks are separate from the constructor, so callers must run them before constructing if they
- * want values inside the limits.
+ * want values inside the limits. The limits can be read as display strings without an instance,
+ * and an existing instance can describe those of its values that lie outside them.
  */
 using System;
+using System.Collections.Generic;
 
 using GARDENIA.Misc;
 
@@ -38,11 +40,24 @@
         /// 扬声器最大阻抗
         /// </summary>
         private const short MaxImpedance = 100;
+        /// <summary>
+        /// 功率单位
+        /// </summary>
+        private const string PowerUnit = "W";
+        /// <summary>
+        /// 尺寸单位
+        /// </summary>
+        private const string SizeUnit = "″";
+        /// <summary>
+        /// 阻抗单位
+        /// </summary>
+        private const string ImpedanceUnit = "ohms";
         #endregion constant
 
         #region fields
         /// <summary>
-        /// Public and mutable. Nothing here re-checks them against the ranges after construction.
+        /// Public and mutable. Assigning to them checks nothing. Read outOfRangeInfo to learn which
+        /// of them lie outside the ranges at that moment.
         /// </summary>
         public short size;
         public short power;
@@ -58,7 +73,8 @@
         #region constructors
         /// <summary>
         /// Stores the values as given, without range checks. Call PowerIsValid, SizeIsValid and
-        /// ImpedanceIsValid first to enforce the limits.
+        /// ImpedanceIsValid first to enforce the limits, or read outOfRangeInfo afterwards to see
+        /// which values are outside them.
         /// </summary>
         public Loudspeaker(string brand_, string model_, short power_, short size_, short impedance_)
             : base(brand_, model_)
@@ -110,17 +126,72 @@
 
         public string powerLabel
         {
-            get { return string.Format("{0} W", power); }
+            get { return string.Format("{0} {1}", power, PowerUnit); }
         }
 
         public string sizeLabel
         {
-            get { return string.Format("{0} ″", size); }
+            get { return string.Format("{0} {1}", size, SizeUnit); }
         }
 
         public string impedanceLabel
         {
-            get { return string.Format("{0} ohms", impedance); }
+            get { return string.Format("{0} {1}", impedance, ImpedanceUnit); }
+        }
+
+        /// <summary>
+        /// The powers that PowerIsValid accepts, as display text: "100 - 2000 W".
+        /// </summary>
+        public static string powerRangeLabel
+        {
+            get { return FormatRange(MinPower, MaxPower, PowerUnit); }
+        }
+
+        /// <summary>
+        /// The sizes that SizeIsValid accepts, as display text: "5 - 20 ″".
+        /// </summary>
+        public static string sizeRangeLabel
+        {
+            get { return FormatRange(MinSize, MaxSize, SizeUnit); }
+        }
+
+        /// <summary>
+        /// The impedances that ImpedanceIsValid accepts, as display text: "1 - 100 ohms".
+        /// </summary>
+        public static string impedanceRangeLabel
+        {
+            get { return FormatRange(MinImpedance, MaxImpedance, ImpedanceUnit); }
+        }
+
+        /// <summary>
+        /// One line for each of power, size and impedance that is outside its range now, in that
+        /// order, with the value and the permitted range. Empty when all three are inside.
+        /// </summary>
+        public string outOfRangeInfo
+        {
+            get
+            {
+                // Computed on every read, because the fields can change at any time. For power 2500
+                // the line reads "<power text>: 2500 W (100 - 2000 W)".
+                List<string> lines = new List<string>();
+
+                if (!PowerIsValid(power))
+                {
+                    lines.Add(FormatOutOfRange("panelSystemSelection.power", powerLabel, powerRangeLabel));
+                }
+
+                if (!SizeIsValid(size))
+                {
+                    lines.Add(FormatOutOfRange("panelSystemSelection.size", sizeLabel, sizeRangeLabel));
+                }
+
+                if (!ImpedanceIsValid(impedance))
+                {
+                    lines.Add(FormatOutOfRange("panelSystemSelection.impedance", impedanceLabel, impedanceRangeLabel));
+                }
+
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
         }
         #endregion property
 
@@ -160,6 +231,21 @@
         #endregion public method
 
         #region private method
+        /// <summary>
+        /// Joins two inclusive limits and their unit, for example "5 - 20 ″".
+        /// </summary>
+        private static string FormatRange(short min, short max, string unit)
+        {
+            return string.Format("{0} - {1} {2}", min, max, unit);
+        }
+
+        /// <summary>
+        /// Builds one line of outOfRangeInfo. The key selects the localized name of the value.
+        /// </summary>
+        private string FormatOutOfRange(string key, string valueLabel, string rangeLabel)
+        {
+            return string.Format("{0}: {1} ({2})", localization[key], valueLabel, rangeLabel);
+        }
         #endregion private method
     }
 }
